Opening a channel row can mark the document as changed although the user touched nothing: a channel stored as fully on does so as soon as its switch is filled in. Meanwhile, changing the include box or the channel name leaves the document unmarked, so those changes can be lost without warning. The on/off switch also never follows the row's lock state. Only a user's real change to the intensity, include flag or name should mark the document. The switch should be locked for display-only, excluded and unassigned rows, and the locking must be right as soon as a row appears.

The row has three things a user can change: the switch, the include box and the name. Only the switch handlers touch `mainDocument.Dirty`, and they do so unconditionally. `CheckBoxInclude_Checked`, `CheckBoxInclude_Unchecked` and the name handler write into the models and stop there. So the dirty flag follows the movement of one control, not changes to the data.

That goes wrong in both directions. WPF raises Checked and Unchecked whenever `IsChecked` takes a new value, whether a click or code caused it. `SetButtonOn` assigns `IsChecked` while the row is being filled, so a switch that starts off flips, `ObvelixButton_Checked` runs, and the document turns dirty. The comment in that handler even says so. The user is then probably asked to save a document they have only looked at.

Take a stored intensity of 100000 and a switch that starts off. Today `DisplayButtons` takes the On branch, `SetButtonOn` stores 100000 again and sets the switch, and the handler sets `Dirty` to true although the stored value is the same as before. Now take 49999. The Off branch stores 0, the switch is already off, no event comes, and the document stays clean. The flag is raised where nothing changed and left alone where something did, which shows it hangs on the wrong thing.

I want each handler to ask one question: does the model still hold a different value from the one the control now shows? After a user's click it does, because the control moves first and the model follows. When the row is being filled from the model it does not, because the model already has the value. This separates the two cases without recording where the event came from.

For the switch this depends on order. I fold `SetButtonOff` and `SetButtonOn` into one `SetSwitch` that notes whether the stored intensity differs, stores the new one, and only then assigns `IsChecked`. With 100000 stored at load, the outer call stores the same value and moves the switch; the handler calls `SetSwitch(true)` again, finds 100000, gets false back and leaves `Dirty` alone. When a user turns on a row holding 0, the handler is the first caller, sees 0 against 100000, stores it, gets true and marks the document. The ordering is easy to break later, so it gets a comment at the assignment.

The snapping itself stays. A stored 75000 still becomes 100000 when `DisplayButtons` runs, and 49999 still becomes 0, since the comparison with 50000 keeps its meaning as `>=` on the On side. One result does differ: loading 75000 into a switch that starts off marks the document today and will not do so any more. I think that is right, because the rounding is the row's own doing and is repeated at the next load if it was never saved. `DisplayButtons` ignores the result of `SetSwitch` for that reason.

The obvious alternative is a flag that says the row is being filled, set at the start of the Loaded handler and cleared at the end. It needs a `finally` to be safe, because a flag left set after an exception would silently swallow every later edit. Wrapping the whole handler for that, or moving its body elsewhere, is a lot of disturbance for something the stored values already tell me. Comparing values also covers a repeated Loaded event without anything to reset.

The include box gets the same treatment. Both handlers go through `StoreInclude`, which writes the flag and marks the document only if `ChannelAttribute.Include` differs from the new state. Filling the box from `ChannelAttribute.Include` raises the event with the value already stored, so it passes quietly. Other code may already mark the document when these models change; that still has to be checked, but setting the flag to true a second time does no harm.

The name handler needs one exception. While filling a targeted row the text probably comes from the assignment's own name, so the comparison keeps it quiet. For an assignment whose target type is NA, though, the comment above the handler says that "Not Set" goes into `Name`. That write stays as it is, since something else may read it, but a plain comparison would call it an edit. The name box is disabled in the placeholder branch, so text arriving there cannot be the user's, and I skip the marking for NA.

Then there is locking. The include handlers enable or disable `buttonOtherConfig` and set the name box read-only, taking `displayOnly` into account, but neither mentions `obvelixSwitch`. Unless the markup does something about it, a display-only row can still be toggled, and its handler rewrites the intensity. The same goes for an excluded row, where the button and the name are locked but the switch is not. I put the rule in `UpdateEditableState`: the row is editable when the box is checked and the row is not display-only, and the button, the switch and the name box all follow that.

The locking also depends today on an event that may never come. If the check box starts unchecked and the stored flag is false, assigning `IsChecked` raises nothing, so the excluded row keeps whatever state the markup gives it. I therefore call `UpdateEditableState` directly after the box has been filled. It reads the check box, not the model, so it gives the same answer there as inside the handlers. For an excluded row this can make the name box read-only from the start, which is what unchecking the box already does.

The placeholder branch disables its controls one by one, so the switch simply joins that list. It matters there because the branch also serves a missing assignment, where the attribute may be missing too and a click would make the handler write through it. One corner remains: if a row already showing an included channel is filled again as a placeholder, unchecking the box really does clear the stored flag, and the document is marked. That is a true change to the data, so I let it stand.

The two end values are now both compared and assigned, so I name them `IntensityOff` and `IntensityOn` instead of repeating the literals. The threshold appears once, beside the comment explaining it, and can stay a literal. The texts "ON" and "OFF" and the read-only intensity box are the same as before.

A test should build the row on an STA thread with a clean document, raise Loaded and check `Dirty`. Stored intensities of 0, 49999, 75000 and 100000 should all leave it false, with 0, 0, 100000 and 100000 in the model afterwards. Toggling the switch, the include box and the name should each set it to true from a clean start. For locking, I would check `obvelixSwitch.IsEnabled` right after loading an included, an excluded, a display-only and an NA row, and expect true only for the first. The NA row should also end with "Not Set" in its name and a clean document.

@@ -32,6 +32,10 @@
         private readonly MainDocumentClass mainDocument;
         private readonly bool displayOnly;
 
+        // The only two intensities that the switch stores.
+        private const int IntensityOff = 0;
+        private const int IntensityOn = 100000;
+
         public ChannelSliderObvelix(MainDocumentClass document, ChannelAssignmentModel channelAssignment, ChannelAttributeModel channelAttribute, bool display = false)
         {
             InitializeComponent();
@@ -45,47 +49,67 @@
         {
             // Intensity is snapped to one end: 49999 becomes 0 and shows OFF, while 50000 or 75000
             // become 100000 and show ON.
-            if (ChannelAttribute.Intensity < 50000)//OFF
-            {
-                SetButtonOff();
-            }
-            else//On
-            {
-                SetButtonOn();
-            }
-        }
-
-        private void SetButtonOff()
-        {
-            // Setting IsChecked raises ObvelixButton_Unchecked only if the switch was on. That
-            // handler calls back here once and flags the document dirty, and assigning the same
-            // value again raises nothing further.
-            ChannelAttribute.Intensity = 0;
-            labelIntensity.Text = "OFF";
-            obvelixSwitch.IsChecked = false;
-        }
-        private void SetButtonOn()
-        {
-            ChannelAttribute.Intensity = 100000;
-            labelIntensity.Text = "ON";
-            obvelixSwitch.IsChecked = true;
-        }
-
-        private void CheckBoxInclude_Unchecked(object sender, RoutedEventArgs e)
-        {
-            buttonOtherConfig.IsEnabled = false;
-            labelIntensity.IsReadOnly = true;
-            textBoxChannelName.IsReadOnly = true;
-            ChannelAttribute.Include = false;
-        }
-        private void CheckBoxInclude_Checked(object sender, RoutedEventArgs e)
-        {
-            buttonOtherConfig.IsEnabled = !displayOnly;
+            SetSwitch(ChannelAttribute.Intensity >= 50000);
+        }
+
+        /// <summary>
+        /// Shows the switch as on or off and stores the matching intensity.
+        /// </summary>
+        /// <returns>True if a different intensity was stored before.</returns>
+        private bool SetSwitch(bool on)
+        {
+            bool changed;
+            if (on)
+            {
+                changed = ChannelAttribute.Intensity != IntensityOn;
+                ChannelAttribute.Intensity = IntensityOn;
+            }
+            else
+            {
+                changed = ChannelAttribute.Intensity != IntensityOff;
+                ChannelAttribute.Intensity = IntensityOff;
+            }
+            labelIntensity.Text = on ? "ON" : "OFF";
+
+            // The intensity has to be stored before the switch moves. Setting IsChecked raises the
+            // switch handler if the position differs, and that handler calls back here once. It
+            // then finds the value already stored, so filling the row is not taken for an edit.
+            obvelixSwitch.IsChecked = on;
+            return changed;
+        }
+
+        /// <summary>
+        /// Lets the user edit the row only if the channel is included and the row is not display-only.
+        /// </summary>
+        private void UpdateEditableState()
+        {
+            bool editable = checkBoxInclude.IsChecked == true && !displayOnly;
+            buttonOtherConfig.IsEnabled = editable;
+            obvelixSwitch.IsEnabled = editable;
+            textBoxChannelName.IsReadOnly = !editable;
             // The intensity text stays read-only even when the channel is included, because
             // intensity is changed only through the switch.
             labelIntensity.IsReadOnly = true;
-            textBoxChannelName.IsReadOnly = displayOnly;
-            ChannelAttribute.Include = true;
+        }
+
+        private void StoreInclude(bool include)
+        {
+            UpdateEditableState();
+            // Filling the check box from the model raises its event with the value already stored.
+            if (ChannelAttribute.Include != include)
+            {
+                ChannelAttribute.Include = include;
+                mainDocument.Dirty = true;
+            }
+        }
+
+        private void CheckBoxInclude_Unchecked(object sender, RoutedEventArgs e)
+        {
+            StoreInclude(false);
+        }
+        private void CheckBoxInclude_Checked(object sender, RoutedEventArgs e)
+        {
+            StoreInclude(true);
         }
 
         private void ChannelSlider_Loaded(object sender, RoutedEventArgs e)
@@ -99,6 +123,9 @@
 
                 checkBoxInclude.IsChecked = ChannelAttribute.Include;
                 checkBoxInclude.IsEnabled = !displayOnly;
+                // Setting IsChecked raises no event when the box already holds the stored value,
+                // so the row is locked or unlocked here as well.
+                UpdateEditableState();
 
                 //Grab zones/groups names and names from id
                 if (ChannelAssignment.TargetType == ChannelTargetTypeEnum.Zone)
@@ -154,6 +181,7 @@
                 checkBoxInclude.IsEnabled = false;
                 labelIntensity.IsReadOnly = true;
                 textBoxChannelName.IsEnabled = false;
+                obvelixSwitch.IsEnabled = false;
                 buttonOtherConfig.IsEnabled = false;
             }
         }
@@ -162,8 +190,13 @@
         {
             // As in the Blackout row, "Not Set" is written into Name when the assignment exists
             // but has target type NA.
-            if (ChannelAssignment != null)
+            if (ChannelAssignment != null && ChannelAssignment.Name != textBoxChannelName.Text)
+            {
                 ChannelAssignment.Name = textBoxChannelName.Text;
+                // The name box is disabled for target type NA, so that text is never a user's edit.
+                if (ChannelAssignment.TargetType != ChannelTargetTypeEnum.NA)
+                    mainDocument.Dirty = true;
+            }
         }
 
         private void ButtonOtherConfig_Click_1(object sender, RoutedEventArgs e)
@@ -173,16 +206,16 @@
 
         private void ObvelixButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Fires both from the user's toggle and from SetButtonOn when it turns the switch on,
-            // so a load that flips the switch also marks the document dirty.
-            SetButtonOn();
-            mainDocument.Dirty = true;
+            // Fires both from the user's toggle and from SetSwitch when it moves the switch. Only
+            // the user's toggle can still find another intensity stored.
+            if (SetSwitch(true))
+                mainDocument.Dirty = true;
         }
 
         private void ObvelixButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            SetButtonOff();
-            mainDocument.Dirty = true;
+            if (SetSwitch(false))
+                mainDocument.Dirty = true;
         }
     }
 }
